The pathway carousel always opens on the tab of the folder item with the lowest GroupOrder. A caller that wants to take the user straight to a particular tab has no way to ask for it. The same applies to a screen that rebuilds the carousel after navigating away and wants to come back where the user was. A caller also cannot find out which tab is showing at the moment.

The carousel should accept an optional tab name to open on, and fall back to today's choice when that name is empty or unknown. It should also report which tab is currently shown.

Today the constructor narrows the shared item list in two steps. First it picks the items whose Parent_Id matches the folder, optionally filtered by category id and by a substring of Action. Then it groups them into l_Folders, by AlternativeAction or, when categorising, by CategoryAction, and sorts by GroupOrder. After that it takes l_Folders.FirstOrDefault() and builds the single PathwayAction page from that item's AlternativeAction. The only way to change which tab opens first is the GroupOrder value. The special case for one MultiId shows this: it forces an Elearning item to GroupOrder -1 so that the ascending sort puts it first. That is a per-customer workaround for something callers cannot ask for directly.

Once the carousel exists, the tab can change through SwitchPage, which PathwayTerms calls with a tab's ClassId. The carousel does not remember that choice anywhere a caller can read it. A screen that pushes another page and later builds a new carousel for the same folder therefore always lands back on the lowest-GroupOrder tab.

I want an optional trailing constructor argument that names the tab to open, and a read-only property that reports the AlternativeAction of the tab shown. The argument goes last with a default of "". Every existing call stays valid: the positional calls pass up to six arguments, and the shorter ones rely on the defaults. Those calls also keep exactly today's behaviour, because an empty name means nothing was requested. I keep the name InitialAction to match the capitalised parameter style the constructor already uses (CatId, CategoriseItems, ActionType).

The choice between the requested tab and the default goes into a small private helper. It returns the matching item or null, and the constructor falls back with ?? to l_Folders.FirstOrDefault(). When the helper finds nothing, the code path is literally the old one.

Matching compares exactly on AlternativeAction. That is the value the page is built from, the value assigned to ClassId, and the value SwitchPage receives from PathwayTerms. A name read back from the new property or taken from a ClassId will therefore always match. I deliberately avoid a substring match like the ActionType filter uses. A loose match could silently open the wrong tab when one AlternativeAction contains another.

The helper searches l_Folders first and then l_AllItemsInGroup. The second search matters for categorising. In that mode every item's CategoryAction can end up with the same description, so grouping by CategoryAction leaves a single entry in l_Folders. A tab that exists in the folder would then be unreachable if I only searched l_Folders. l_AllItemsInGroup keeps every item the filters let through, so the requested tab is still found there. Because l_AllItemsInGroup uses the same filters as l_Folders, the helper cannot open an item from another folder, another category or a different ActionType.

Take a concrete case: a folder with item B (GroupOrder 1, AlternativeAction "Writing") and item A (GroupOrder 2, AlternativeAction "Reading"), with no category and no categorising. Today the page is "Writing" whatever the caller wants. With InitialAction "Reading" the page becomes "Reading", and its ClassId is "Reading", so PathwayTerms should mark that tab as current. With InitialAction "Maths" the helper returns null and the page is "Writing" as before. In categorising mode with both items sharing one CategoryAction, l_Folders holds only B. Today the result is "Writing". With InitialAction "Reading" the helper misses in l_Folders, finds A in l_AllItemsInGroup, and opens "Reading".

An explicitly requested tab also overrides the MultiId special case. The GroupOrder -1 trick only decides what comes first in l_Folders, and the helper is consulted before that ordering is used. I think that is the right precedence: a caller naming a tab knows what it wants, and the Elearning promotion stays the default when nothing is named.

The current-tab property is backed by a private field that starts as "". The constructor sets it in both outcomes: to the chosen item's AlternativeAction when a real page is built, and to "N/A" when the fallback placeholder page is added. The fallback can only happen when l_Folders is empty. Since l_Folders comes from the same filtered items as l_AllItemsInGroup, both are empty then, which is why the helper only needs to run in the non-empty branch. Passing "N/A" back later simply finds no match unless some item really has that AlternativeAction, and then the default applies.

SwitchPage must update the field as well, or the property would go stale after the first tab change. The rebuild in SwitchPage is queued with Device.BeginInvokeOnMainThread, so I set the field inside that same lambda, after the new page is added. Setting it before queuing would report a tab the carousel is not yet showing. The consequence is that the property changes only once the queued rebuild runs, not when SwitchPage returns. I extend the existing comment there to say so, and the property's own doc comment points callers at passing the value back to reopen the tab.

Two comments become false and need mending. The class summary implies the page is always the first folder, and the comment above the page construction says "Only the first folder ... gets a page". Both should say that a requested tab wins when it exists and the lowest-GroupOrder folder is used otherwise. The remark that the sixth argument is always true stays valid, since Children is still empty at that point whichever item was chosen.

Tests should pin down several cases:
- An empty or omitted name gives the same first page as today, including under the MultiId promotion.
- A known name opens that tab and sets ClassId and the property to it.
- An unknown name falls back to the lowest-GroupOrder tab.
- In categorising mode a tab folded out of l_Folders can still be opened.
- An empty folder yields "N/A".
- After SwitchPage's queued work runs, the property equals the switched-to action.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Carousel holding a single PathwayAction page for the items under folder pf, optionally
-    /// filtered by category id and by a substring of Action.
+    /// filtered by category id and by a substring of Action. The page opens on the tab named by
+    /// InitialAction when it exists among those items, otherwise on the lowest GroupOrder folder.
     /// </summary>
     public class PathwayCarousel : CarouselPage
     {
@@ -20,6 +21,16 @@
 
         int PathwayCategoryId = -1;
         internal string s_ActionType = "";
+        private string s_CurrentAction = "";
+
+        /// <summary>
+        /// AlternativeAction of the tab currently shown, or "N/A" when the carousel fell back to
+        /// its placeholder page. Pass it back as InitialAction to reopen the same tab later.
+        /// </summary>
+        public string CurrentAction
+        {
+            get { return s_CurrentAction; }
+        }
 
         internal bool Landscape
         {
@@ -30,7 +41,7 @@
         internal bool b_CategoriseItems;
 
         private List<PathwayItem> l_AllItemsInGroup = new List<PathwayItem>();
-        public PathwayCarousel(DataManager dataManager, PathwayFolder pf, PathwayGroup pg, int CatId = -1, bool CategoriseItems = false, string ActionType = "")
+        public PathwayCarousel(DataManager dataManager, PathwayFolder pf, PathwayGroup pg, int CatId = -1, bool CategoriseItems = false, string ActionType = "", string InitialAction = "")
         {
             dm = dataManager;
             s_ActionType = ActionType;
@@ -129,14 +140,16 @@
             if (l_Folders.Count > 0)
             {
 
-                // Only the first folder, the one with the lowest GroupOrder, gets a page. Children
-                // is still empty here, so the sixth argument is always true.
-                PathwayItem pi = l_Folders.FirstOrDefault();
+                // Only one folder gets a page: the tab named by InitialAction when it is among
+                // this folder's items, otherwise the first folder, the one with the lowest
+                // GroupOrder. Children is still empty here, so the sixth argument is always true.
+                PathwayItem pi = FindInitialItem(l_Folders, InitialAction) ?? l_Folders.FirstOrDefault();
                 PathwayAction pa = new PathwayAction(dataManager, this, pi.AlternativeAction, pg_Group, l_AllItemsInGroup, (Children.Count == 0), PathwayCategoryId, CategoriseItems);
                 // PathwayTerms compares a page's ClassId with each item's AlternativeAction to
                 // mark the current tab.
                 pa.ClassId = pi.AlternativeAction;
                 Children.Add(pa);
+                s_CurrentAction = pi.AlternativeAction;
 
             }
         
@@ -145,7 +158,29 @@
             if(Children.Count == 0)
             {
                 Children.Add(new PathwayAction(dataManager, this, "N/A", pg_Group, l_AllItemsInGroup, false, -1, false));
-            }
+                s_CurrentAction = "N/A";
+            }
+        }
+
+        /// <summary>
+        /// Returns the item whose AlternativeAction equals InitialAction, looking first among the
+        /// grouped folders and then among every item of the group, so a tab folded away by the
+        /// grouping (for instance when categorising) can still be opened. Returns null when
+        /// InitialAction is empty or matches no item.
+        /// </summary>
+        private PathwayItem FindInitialItem(List<PathwayItem> folders, string InitialAction)
+        {
+            if (string.IsNullOrEmpty(InitialAction))
+            {
+                return null;
+            }
+
+            PathwayItem pi = folders.FirstOrDefault(f => f.AlternativeAction == InitialAction);
+            if (pi == null)
+            {
+                pi = l_AllItemsInGroup.FirstOrDefault(f => f.AlternativeAction == InitialAction);
+            }
+            return pi;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -175,7 +210,8 @@
 
         internal void SwitchPage(string Action)
         {
-            // The rebuild is queued on the UI thread and runs after SwitchPage returns.
+            // The rebuild is queued on the UI thread and runs after SwitchPage returns, so
+            // CurrentAction only changes once the new page has been added.
             // Categorising is always off here, so tabs key on AlternativeAction. d_DeviceWidth is
             // 0 until the first size allocation.
             Device.BeginInvokeOnMainThread(() =>
@@ -184,6 +220,7 @@
                 PathwayAction pa = new PathwayAction(dm, this, Action, pg_Group, l_AllItemsInGroup, false, PathwayCategoryId, false);
                 this.CurrentPage = pa;
                 Children.Add(pa);
+                s_CurrentAction = Action;
                 pa.ScrollNavButtonIntoView(d_DeviceWidth);
             });
         }
